When the selected rating is cleared by setting its IsRated to false and the same rating is then chosen again, it loses its rated state at once, while the callback still reports it as the new choice. Choosing a cleared rating again must leave it rated, so that the displayed rating and the reported one agree. Switching between different ratings must keep working as it does.

The SelectedRating setter copies the old selection into SelectedRatingBeforeCurrent and then stores the new value. The property-changed handler relies on that: once a rating becomes rated it is selected, and whatever sits in SelectedRatingBeforeCurrent is unrated if it still reports IsRated as true. This assumes that the previous and the new selection are two different objects. Nothing enforces that, because the setter happily accepts the instance that is already selected.

The assumption breaks after a clear. When IsRated goes to false on the selected rating, the handler selects nothing, so SelectedRating keeps pointing at the cleared object. The daily satisfaction interstitial does precisely this kind of clear, through SelectedRating.IsRated = false. Say the rating with value 4 is selected, cleared and then rated again. The setter stores 4 as previous and 4 as current, the handler sees that the previous one is rated, and it sets IsRated back to false on the very rating being handled. The local isSatisfactionRatingRated was read earlier and is still true, so the callback goes on to receive 4 with IsRated false. Every further attempt at 4 ends the same way until a different rating is chosen.

With an identity check in the unrating step, the same sequence leaves 4 rated, and the callback receives it with IsRated true. For a switch from 4 to 2 the previous rating is 4 and the current one is 2, so 4 is unrated under both the present and the new logic. A null previous selection also still results in nothing being unrated. I compare by reference because the question is whether both properties hold the same object; I would have to check whether SatisfactionRating defines its own equality, and this way it does not matter.

I considered two other places for the fix. Setting SelectedRating to null when its rating is cleared would remove the stale selection, but the interstitial also reads SelectedRating and may well depend on it surviving the clear. Having the setter keep the older SelectedRatingBeforeCurrent on a repeated assignment would change what the hearing success view model reads when it restores an earlier rating. Keeping the setter's assignments as they are and correcting only the decision to unrate leaves both properties with the values they have now. The unrating step gets its own method, since it now has three reasons to do nothing, and the setter comment should say that both properties can refer to one instance.

A test should select a rating, set IsRated to false and then to true, and assert that it stays rated and that the callback sees it rated. A second should switch between two ratings and assert that only the newer one is rated. I would also preselect a cleared rating through SetRating, which probably reaches the same handler, and check that it ends up rated without the callback firing.

@@ -68,6 +68,8 @@
                     }
                 }
                 // The old selection is remembered before the change, so the handler can unrate it.
+                // When the rating that is already selected is assigned again, both properties refer
+                // to the same instance, and the handler must leave it rated.
                 SelectedRatingBeforeCurrent = _selectedRating;
                 SetValue(ref _selectedRating, value);
             }
@@ -224,12 +226,7 @@
                 SelectedRating = satisfactionRating;
             }
 
-            // Unrating the old selection can run this handler again for that rating with IsRated
-            // false, and in that nested call nothing is selected and no callback runs.
-            if (SelectedRatingBeforeCurrent != null && SelectedRatingBeforeCurrent.IsRated)
-            {
-                SelectedRatingBeforeCurrent.IsRated = false;
-            }
+            UnratePreviousSelection();
 
             if (OnSelectedRatingChangedCallback == null)
             {
@@ -258,6 +255,26 @@
             OnSelectedRatingChangedCallback(SelectedRating);
         }
 
+        /// <summary>
+        /// Unrates the selection that was replaced by the current one. A rating that was cleared
+        /// and then rated again is its own predecessor and stays rated.
+        /// </summary>
+        private void UnratePreviousSelection()
+        {
+            var previousRating = SelectedRatingBeforeCurrent;
+            if (previousRating == null || ReferenceEquals(previousRating, SelectedRating))
+            {
+                return;
+            }
+
+            // Unrating the old selection can run OnSatisfactionPropertyChanged again for that rating
+            // with IsRated false, and in that nested call nothing is selected and no callback runs.
+            if (previousRating.IsRated)
+            {
+                previousRating.IsRated = false;
+            }
+        }
+
         private IEnumerable<SatisfactionRating> GetAllOtherRatings(SatisfactionRating changedSatisfactionRating)
         {
             return SatisfactionRatings.Where(satisfaction => !Equals(satisfaction, changedSatisfactionRating));
